A caller of the form value entry component cannot tidy typed input in one place. Each value given to an update call reaches the update callback exactly as typed, already wrapped twice, so trimming a code or upper-casing it means repeating the step at every update call in the child content, or unpacking the form input in the callback. Callers should be able to supply one optional normalization for the entry, applied to every value before it is reported, whether or not it is transient. Entries that supply none must report exactly what they report today.

Each update method that takes a value hands it straight to MVOption.OfValue, puts the result in a FormInput and calls OnUpdated with parent.Arg. Nothing between the child content and the callback lets the owner of the entry say what a clean value looks like. By the time OnUpdated runs, the value sits inside an option inside a form input, which is an awkward place to trim a string.

The alternative open to a caller today is to clean the value in the child content before each call. That works while there is one call, but there are four value-taking methods: the plain Update, the one with a transience flag, UpdateNonTransient and UpdateTransient. An editor that reports while typing and again on leaving the field probably uses two of them, and forgetting the cleanup in one gives two different values for the same text. The component is the one point that all of them pass through, so the step belongs here.

I add an optional parameter, NormalizeInput, of type Func<TInputValue, TInputValue>. Keeping input and output the same type means OnUpdated keeps its signature and the wrapping is untouched. A converter to another type would need a further type parameter on the class and would break every existing use. Another route is to offer extra update methods that normalize, but that puts the choice back at each call, which is the very problem.

With a string input and a normalizer that trims, Update(" ab ") sends ofInput(OfValue(" ab ")) under the present lines and ofInput(OfValue("ab")) under the new ones. Update(false, " ab ") sends ofValues(OfValue(false), OfValue(" ab ")) now and ofValues(OfValue(false), OfValue("ab")) afterwards. The flag itself is never normalized. The summary on that overload describes the value as sent unchanged, so it has to mention the new step.

Without a normalizer the results must stay as they are. I start the property at a shared function that returns its argument, so the update methods can call it without a branch. A caller may also write a conditional expression that yields null, and the assignment in the parameter loop falls back to the same function then. That also gives a caller a way to switch normalization off again. Merely leaving the parameter out of a later set keeps the last function, because the loop assigns only what arrives; that matches how the neighbouring cases work.

The parameter loop assigns each parameter by name, so a new property needs its own case or it is never filled. The cases just above set modifiedOnly, while InputValueHint does not. I follow InputValueHint: the normalizer has no part in what is rendered, and the update methods read it from the parent when they are invoked, so a replaced function takes effect on the next update without asking for a render on its own account.

Transient values deserve a thought. They are probably half-typed text, and a trimming function removes a trailing space the user is about to type past if the editor shows the reported value back. I still apply the function to them, since skipping them would make the transient and the final value disagree, and upper-casing a code is wanted while typing. The parameter's summary says so, which lets a caller pick a function that tolerates partial input. The overloads that take no value have nothing to normalize and stay out of it. If the function throws, the exception leaves the update call and OnUpdated is not invoked, because the argument is built first.

Tests should pin that each of the four value-taking methods reports the normalized value, with the function run once per call, and that the flag in the two-argument Update arrives unchanged. They should also cover an entry with no normalizer and one given null, both reporting " ab " as " ab ". A last case replaces the function between two updates on the same context and expects the second update to use the new one.

@@ -2,7 +2,8 @@
  * Renders caller-supplied child content for a single-value form entry and reports edits to the
  * caller. SetParametersAsync assigns each incoming parameter itself and then calls the base with
  * an empty view. ChildContent gets a Context exposing the current Arg and Entry. Its Update
- * methods wrap the typed input in an MVOption inside a FormInput and call OnUpdated with Arg.
+ * methods pass the typed input through NormalizeInput, wrap it in an MVOption inside a FormInput
+ * and call OnUpdated with Arg.
  */
 using System;
 using Fills;
@@ -36,6 +37,18 @@
     [Parameter]
     public Hint<TInputValue> InputValueHint { get; set; }
 
+    // Used whenever the caller supplies no NormalizeInput.
+    private static readonly Func<TInputValue, TInputValue> keepInput = static value => value;
+
+    /// <summary>
+    /// Optional clean-up of a typed value, e.g. trimming, run once per Update call before the value
+    /// is wrapped and reported through OnUpdated. It also runs for transient values, so it should
+    /// accept half-typed input. Update methods that take no value do not call it. Null means that
+    /// values are reported as typed.
+    /// </summary>
+    [Parameter]
+    public Func<TInputValue, TInputValue> NormalizeInput { get; set; } = keepInput;
+
     public override async System.Threading.Tasks.Task SetParametersAsync(ParameterView parameters)
     {
         // Flipped by Arg, Entry, ChildContent or OnUpdated, not by InputValueHint.
@@ -63,6 +76,10 @@
                     break;
                 case nameof(InputValueHint):
                     InputValueHint = (Hint<TInputValue>)parameter.Value;
+                    break;
+                case nameof(NormalizeInput):
+                    // Read only when an Update method is invoked, so it does not call for a render.
+                    NormalizeInput = (Func<TInputValue, TInputValue>)parameter.Value ?? keepInput;
                     break;
             }
 
@@ -92,21 +109,27 @@
 
         public void Update(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofInput(MVOption.OfValue(value)));
+            parent.OnUpdated(parent.Arg, FormInput.ofInput(MVOption.OfValue(parent.NormalizeInput(value))));
         }
 
         /// <summary>
-        /// Both the flag and the value are wrapped, e.g. Update(false, v) sends
-        /// ofValues(OfValue(false), OfValue(v)).
+        /// Both the flag and the normalized value are wrapped, e.g. Update(false, v) sends
+        /// ofValues(OfValue(false), OfValue(NormalizeInput(v))). The flag is sent as given.
         /// </summary>
         public void Update(bool transience, TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofValues(MVOption.OfValue(transience), MVOption.OfValue(value)));
+            parent.OnUpdated(
+                parent.Arg,
+                FormInput.ofValues(
+                    MVOption.OfValue(transience),
+                    MVOption.OfValue(parent.NormalizeInput(value))));
         }
 
         public void UpdateNonTransient(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofNonTransientInput(MVOption.OfValue(value)));
+            parent.OnUpdated(
+                parent.Arg,
+                FormInput.ofNonTransientInput(MVOption.OfValue(parent.NormalizeInput(value))));
         }
 
         public void UpdateNonTransient()
@@ -116,7 +139,9 @@
 
         public void UpdateTransient(TInputValue value)
         {
-            parent.OnUpdated(parent.Arg, FormInput.ofTransientInput(MVOption.OfValue(value)));
+            parent.OnUpdated(
+                parent.Arg,
+                FormInput.ofTransientInput(MVOption.OfValue(parent.NormalizeInput(value))));
         }
 
         /// <summary>
